Resolving a conflict on an access rule does more work than the answer needs. A Parameter field changed on both sides already rules the merge out, yet the full base check is still paid for. A merge that goes ahead also looks up each differing property twice. Make both paths cheaper, since conflicts arise under contention. Merge results, CouldBeMarged answers and exceptions must stay the same.

CouldBeMarged starts by evaluating base.CouldBeMarged and only then compares the three Parameter fields. Those comparisons are plain property reads, while the base check probably walks the entity's properties by reflection, as Merge does. When a Parameter field is in conflict the answer is false whatever the base says, so the expensive half is wasted. Even after the first conflict is found, the getter goes on to test the other fields. Merge has its own waste: it calls GetProperties on both the current and the stored entity, and for each difference it passes storedProperties and the name to GetValue, although currentPropInfo has just been found under that same name.

For the getter I put the cheap comparisons first, return false at the first conflict, and end with base.CouldBeMarged. The result is a logical and of the same conditions, so the order affects only cost. Take a ParameterValue of 5 in the original, 9 in current and 7 in stored: today the base check runs, three comparisons follow and the result is false; afterwards the first comparison returns false and the base check never starts. With 5, 5 and 7 there is no conflict on that field, so the base check still decides, provided the other two fields are clear as well.

In Merge the two entities often share a runtime type, and then the property found for current is equally valid for reading stored. I compare the types once, reuse the one property array, and read the stored value straight through currentPropInfo. If three properties differ, the present loop resolves six names and the new one resolves three. The types can still differ, for instance if one entity is a proxy generated by the data layer, and a property taken from one such type cannot safely be applied to an instance of the other. That case keeps its separate array and its lookup by name. A name dictionary is the obvious alternative, but it has to be filled on every merge and gains little for a handful of differences.

Failures keep their shape. A null Parameter on the original or stored rule throws at the first comparison, as it does now unless the base check throws earlier. An early return skips no null failure either, because reaching a conflict means all three Parameters have already been read. The one thing I want to confirm is that the base getter has no side effect anyone relies on; Merge is safe in any case, because it passes its guard only when the base check has run and returned true.

Tests already assert both a true and a false CouldBeMarged through the public constructor, and those answers hold. Worth pinning down are a conflict on each Parameter field alone, a base conflict with clean Parameter fields, and a merge where current and stored have different runtime types, so that both ways of reading the stored value are exercised.

@@ -39,9 +39,17 @@
         {
             if (!CouldBeMarged) throw new EntitiesCouldNotBeMergedException();
 
-            var currentProperties = base.Current.GetType().GetProperties();
+            var currentType = base.Current.GetType();
 
-            var storedProperties = base.Stored.GetType().GetProperties();
+            var storedType = base.Stored.GetType();
+
+            // The runtime types can differ, for example when only one entity is a proxy. When they
+            // match, one property array serves both entities.
+            var sameType = currentType == storedType;
+
+            var currentProperties = currentType.GetProperties();
+
+            var storedProperties = sameType ? currentProperties : storedType.GetProperties();
 
             // Keys are names of properties whose stored value differs from the original, meaning
             // changes made by the other writer.
@@ -55,7 +63,11 @@
                 // skipped.
                 if (currentPropInfo != null)
                 {
-                    var storedValue = GetValue(storedProperties, difference, base.Stored);
+                    // With a shared runtime type the property just found also reads the stored
+                    // entity, so the name is not searched for a second time.
+                    var storedValue = sameType
+                        ? currentPropInfo.GetValue(base.Stored, null)
+                        : GetValue(storedProperties, difference, base.Stored);
 
                     PropertyInfoHelper
                         .SetPropertyInfoValue<AccessRule>(currentPropInfo, base.Current, storedValue);
@@ -102,29 +114,30 @@
         {
             get
             {
-                bool couldBeMarged = base.CouldBeMarged;
-
+                // The Parameter comparisons are plain property reads, so they run first and the
+                // costlier base check is evaluated only when none of them finds a conflict.
+                //
                 // A field is a conflict only when both the stored and current versions moved away
                 // from the original, even if both chose the same value.
                 if (_orginal.Parameter.ParameterValue != _stored.Parameter.ParameterValue
                     && _orginal.Parameter.ParameterValue != _current.Parameter.ParameterValue)
                 {
-                    couldBeMarged = false;
+                    return false;
                 }
 
                 if (_orginal.Parameter.ParameterType != _stored.Parameter.ParameterType
                     && _orginal.Parameter.ParameterType != _current.Parameter.ParameterType)
                 {
-                    couldBeMarged = false;
+                    return false;
                 }
 
                 if (_orginal.Parameter.ParameterSpecifier != _stored.Parameter.ParameterSpecifier
                     && _orginal.Parameter.ParameterSpecifier != _current.Parameter.ParameterSpecifier)
                 {
-                    couldBeMarged = false;
+                    return false;
                 }
 
-                return couldBeMarged;
+                return base.CouldBeMarged;
             }
         }
     }
